Restoring the saved window layout at start-up trusts whatever was stored. Two kinds of stored value cause trouble. If the monitor setup has changed since the last run, the main window can come back at a spot no screen shows. If the stored log column widths are damaged, start-up fails outright. If fewer widths were stored than the log has columns, dragging a column later throws. Start-up should use every saved value that still makes sense and quietly fall back to the defaults for the rest. The widths written back on exit should stay readable on the next start.

Initialize restores three things from the registry: the window bounds, the maximized flag and the log column widths. For the bounds it checks only that all four edges were stored. It then sets StartPosition to Manual and assigns Rectangle.FromLTRB(left, top, right, bottom) to mainForm.Bounds without looking at the screens the machine has now. For the widths it splits the stored string on commas and runs int.Parse over every piece with Array.ConvertAll. The whole logColumnWidths array is replaced by the result.

Both paths break on ordinary saved data, not only on hand-edited values.

Take a laptop that last ran docked, with the window on a monitor to the left of the primary one. The stored bounds might be left -1800, top 100, right -1000, bottom 700. Undocked, only the primary screen exists, with a working area starting at x 0. Today the form is still placed at x -1800. The user then sees a taskbar entry and no window, and has nothing to grab to drag it back.

An empty rectangle is accepted just the same, for example all four edges stored as 0. Today it is passed straight to Bounds.

The widths are worse because they raise exceptions. A stored value of "" makes int.Parse throw a FormatException inside Initialize, and so does "250,abc". FormMain calls Initialize while the form starts, so the program fails at start-up.

A stored value of "250" parses to the one-element array {250}. Initialize then sends a width only for column 0. Later, when the user drags the second column, the view reports column 1. The line logColumnWidths[column] = width in actSetLogColumnWidth then throws IndexOutOfRangeException. The field comment even says the saved list's length decides how many columns get a width, so a short list is a designed-in hazard.

For the bounds, I want a check that says whether a rectangle is still usable. I considered moving or shrinking the rectangle so it fits fully on the nearest screen. The code suggests that direction, since Screen.FromRectangle would pick the screen. I decided against it. A user who deliberately spans two monitors would have the window squeezed onto one, even though nothing was wrong.

So the bounds are either taken unchanged or rejected. Rejected bounds leave StartPosition and Bounds untouched, which is exactly what happens today when an edge is missing. A new static helper, IsReachable, rejects a rectangle whose width or height is not positive. It also builds the caption strip: the rectangle's top, clipped to SystemInformation.CaptionHeight or to the height if that is smaller. It accepts the rectangle only if, on some screen in Screen.AllScreens, that strip meets the working area along at least a minimum width. The minimum is a new constant minVisibleEdge of 50 pixels, or the whole width for a narrower window. The caption is what the user drags, so requiring a piece of it to be on screen is the right test.

With the docked example, the strip from x -1800 to -1000 meets no working area, so the helper returns false and the form opens at its default position. Bounds of 0,0,0,0 now fail the size check. Bounds that lie on a current screen are assigned as before. Setting Bounds still passes through the MinimumSize and MaximumSize that Initialize set just above, so a restored size can't drop below the view's minimum.

The maximized block stays separate. If the bounds are rejected but maximized was stored as 1, the window still maximizes, just on the default screen, and its restore size is the default one. That is a sensible result.

For the widths, I split the defaults out into a static readonly defaultLogColumnWidths holding { 250, 300 }. logColumnWidths starts as a clone of it, so writes from actSetLogColumnWidth can never change the defaults. A new ParseColumnWidths lays the saved list over the defaults instead of replacing them. The result has the length of the longer of the two, so saved lists with extra entries keep working as they do today.

An entry counts only if int.TryParse accepts it and the value is positive. A positive value below a new constant minLogColumnWidth of 20 is raised to 20, so a restored column can't be left nearly invisible. Any other entry, and any column the saved list doesn't reach, takes its default. A bad entry past the end of the defaults takes the last default width, 300.

Some example results: "" gives {250, 300} instead of a FormatException, and so do "250" and "250,abc". "180,0" gives {180, 300}. "250,300" still gives {250, 300}. int.TryParse also returns false on overflow, so an absurdly long number simply falls back to the default. It already accepts surrounding spaces, as int.Parse did.

actSetLogColumnWidth still needs a guard of its own, because a view might report a column past the array. After the parsing change the array is at least as long as the defaults, but a grid with more columns than were ever saved could still report one further out. I grow the array with Array.Resize up to column + 1 and fill any gap with the last default width. That way Finalize never writes a 0 that the next start would have to reject. The existing behavior of storing the width and pushing it to every view under fDocActive is unchanged. A negative column still throws, as an indexer should.

Finalize itself doesn't change. It still writes the normal bounds and string.Join of the current widths, and everything it writes is now guaranteed to be readable on the next start.

Two comments need updating. The field comment that says the saved list replaces the whole array becomes false and is rewritten on the new fields. The comment above the bounds check must now say that unreachable bounds also leave the default position. I also adjust the header sentence about restoring the layout, so it mentions the fallbacks.

None of this touches the registry format, the IDocument surface or the methods FormMain calls. The start-up test still gets a negative result when no view was added, because that return happens before any of this code runs.

Tests worth adding would call ParseColumnWidths, or drive Initialize with stored widths of "", "250", "250,abc" and "180,0", and check the arrays listed above. They would also check that calling actSetLogColumnWidth(1, …) after a "250" start no longer throws. For IsReachable, a zero-size rectangle and one far outside every screen should return false, and one placed inside the primary working area should return true.

@@ -2,7 +2,8 @@
  * Keeps the state every view shows: the attached views, the status flags, the log rows and column
  * widths, and the bytes of the last JEDEC file that parsed. Initialize needs SetMainForm and at
  * least one AddView first. It places the active view and restores the saved layout, which Finalize
- * writes back. Commands arrive through IDocument, and each result is pushed to all views through
+ * writes back; bounds that reach no screen and damaged widths fall back to the defaults.
+ * Commands arrive through IDocument, and each result is pushed to all views through
  * IActions so they stay in step. File commands run inside RunFileJob, which turns success or any
  * exception into a log row and a status flag.
  */
@@ -41,10 +42,20 @@
         // Newest row first, as the views show them.
         List<string[]> logRows = new List<string[]>();
         /// <summary>
-        /// Defaults used when no widths were saved; Initialize replaces the whole array with the
-        /// saved list, whose length then sets how many columns get a width.
-        /// </summary>
-        int[] logColumnWidths = { 250, 300 };
+        /// Widths used for columns with no usable saved width. Never written to; logColumnWidths
+        /// starts as a copy.
+        /// </summary>
+        static readonly int[] defaultLogColumnWidths = { 250, 300 };
+        /// <summary>
+        /// Current widths, saved by Finalize. Initialize lays the saved list over the defaults, so
+        /// the array is never shorter than defaultLogColumnWidths and is longer only when more
+        /// widths were saved or a view reports a further column.
+        /// </summary>
+        int[] logColumnWidths = (int[])defaultLogColumnWidths.Clone();
+        // A positive saved width below this is raised to it, so a restored column stays visible.
+        const int minLogColumnWidth = 20;
+        // How much of the caption strip, in pixels, must lie on a screen for saved bounds to apply.
+        const int minVisibleEdge = 50;
         string logFile = "";
         /// <summary>
         /// Raw bytes of the last file that parsed; null until a load succeeds, and SaveJedec writes
@@ -100,13 +111,20 @@
             }
 
             int left, top, right, bottom, maximized;
-            // Saved bounds apply only when all four edges were stored; the && stops at the first
-            // missing one, and the form keeps its default start position.
+            // Saved bounds apply only when all four edges were stored and still describe a window
+            // the user can reach; the && stops at the first missing one, and otherwise the form
+            // keeps its default start position.
             if (RegistryData.GetLeft(out left) && RegistryData.GetTop(out top)
                 && RegistryData.GetRight(out right) && RegistryData.GetBottom(out bottom))
             {
-                mainForm.StartPosition = FormStartPosition.Manual;
-                mainForm.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+                Rectangle saved = Rectangle.FromLTRB(left, top, right, bottom);
+                // A monitor that was removed or rearranged since the last run can leave the
+                // saved spot off every screen, where the window could not be dragged back.
+                if (IsReachable(saved))
+                {
+                    mainForm.StartPosition = FormStartPosition.Manual;
+                    mainForm.Bounds = saved;
+                }
             }
             // Applied apart from the bounds; Finalize stores the normal bounds even when
             // maximized, so those become the restore size.
@@ -117,8 +135,9 @@
             string widths;
             if (RegistryData.GetColumnWidth(out widths))
             {
-                // Stored as a comma list, e.g. "250,300" becomes {250, 300}.
-                logColumnWidths = Array.ConvertAll(widths.Split(','), int.Parse);
+                // Stored as a comma list, e.g. "250,300" becomes {250, 300}; "250" or "250,abc"
+                // become {250, 300}, since the missing or unreadable entry keeps its default.
+                logColumnWidths = ParseColumnWidths(widths);
             }
 
             // The flag spans the whole loop, since setting column widths can raise the grids'
@@ -159,6 +178,58 @@
             RegistryData.SetColumnWidth(string.Join(",", logColumnWidths));
         }
 
+        /// <summary>
+        /// True when saved window bounds are usable on the screens present now: the rectangle
+        /// must have a positive width and height, and a piece of its caption strip at least
+        /// minVisibleEdge wide (or the whole width, for a narrower window) must lie inside some
+        /// screen's working area so the window can still be dragged.
+        /// </summary>
+        static bool IsReachable(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+            int captionHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            int needed = Math.Min(minVisibleEdge, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (part.Width >= needed && part.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lays a saved comma list over the default widths. An entry that is not a whole number or
+        /// is below one keeps the default for its column; a positive one below minLogColumnWidth
+        /// is raised to it. Entries past the defaults are kept, and a bad one among them takes the
+        /// last default width.
+        /// </summary>
+        static int[] ParseColumnWidths(string saved)
+        {
+            string[] parts = saved.Split(',');
+            int[] widths = new int[Math.Max(parts.Length, defaultLogColumnWidths.Length)];
+            int fallback = defaultLogColumnWidths[defaultLogColumnWidths.Length - 1];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int width;
+                if (i < parts.Length && int.TryParse(parts[i], out width) && width > 0)
+                {
+                    widths[i] = Math.Max(width, minLogColumnWidth);
+                }
+                else
+                {
+                    widths[i] = i < defaultLogColumnWidths.Length ? defaultLogColumnWidths[i] : fallback;
+                }
+            }
+            return widths;
+        }
+
         #endregion
 
         #region state asked by the views
@@ -334,7 +405,18 @@
 
         public void actSetLogColumnWidth(int column, int width)
         {
-            // Stored so that Finalize saves it; column must index the current array.
+            // Stored so that Finalize saves it; column must be zero or more. A column past the
+            // stored ones, from a grid with more columns than were saved, grows the array, and
+            // any gap takes the last default width so Finalize saves values a later start accepts.
+            if (column >= logColumnWidths.Length)
+            {
+                int oldLength = logColumnWidths.Length;
+                Array.Resize(ref logColumnWidths, column + 1);
+                for (int i = oldLength; i < column; i++)
+                {
+                    logColumnWidths[i] = defaultLogColumnWidths[defaultLogColumnWidths.Length - 1];
+                }
+            }
             logColumnWidths[column] = width;
             fDocActive = true;
             foreach (IActions view in views)
